When a level of the device tree holds two siblings that count as equal, building the merge tree stops with an InvalidOperationException, so the whole comparison is lost because of one repeated device. Equal siblings should instead be matched one to one between target and source. Those agreeing in identification and display name should be matched first, and the rest in list order. Siblings left over on either side get no node, as one-sided children do today. No matched pair may appear twice in the tree. Levels without equal siblings must keep their present pairs and order.

The present matching works in two steps that do not ask the same question. InitializeChildrenList first merges the two child lists with Union under DtmTreeNodeProxy.IdentificationDisplayNameComparer, and GetChildren then walks the merged list and looks each child up again in both original lists. The lookup goes through the proxy's own Equals and SingleOrDefault. The merge drops duplicates, but the lookup goes back to the lists that still contain them.

That is where the failure comes from. SingleOrDefault treats a second match as an error, and two equal siblings on one side are enough to produce it. The repeated child does not even need a counterpart: with the target holding A twice and the source level empty, the target lookup already throws. RootFieldbusMergeConnectionsNode constructs a group node and calls InitializeChildrenList on it, so the exception probably costs the user the whole tree rather than the one awkward level.

Take target [A, A] and source [A, A], with all four proxies equal under both rules. Today the union is [A], the first lookup in the target list finds two matches, and an InvalidOperationException is thrown before any pair is made. What I want is two nodes: the first target A with the first source A, the second with the second. With target [A, A] and source [A], the outcome should be one node, with the second target A left alone.

There is a quieter weakness in the same lines. If Equals accepts a pair that the comparer keeps apart, the union contains both members of that pair. Say target T and source S are equal by Equals but differ in display name. The union is [T, S], the iteration for T finds T and S, the iteration for S finds T and S again, and the same pair is processed twice. Whether Equals is really looser than the comparer still has to be checked in the proxy, but the matching should not depend on the answer.

The smallest repair would be to replace SingleOrDefault with FirstOrDefault. I reject it because it hides the problem: in the [A, A] against [A, A] case the union still has a single A, so the second device on both sides silently disappears from the comparison. Someone merging would see a tree that looks complete and is not. An exception is unpleasant, but a quietly missing device is worse.

Another option is to drop Equals and match only through the comparer. That would give one rule, but it could change which children pair today, because the present condition for a pair is Equals on both lookups. A pair accepted by Equals with differing display names would vanish. I therefore keep Equals as the requirement for every pair and use the comparer only to choose between several acceptable candidates.

So the matching becomes an assignment in which each source child can be used once. The target children are walked in order, each takes the first free source child that qualifies, and that source child leaves the free list. This removes both defects together: several candidates are no longer an error, and a pair cannot occur twice because its source member is already gone. The merged list has no purpose any more, since every pair has a target member and the target list alone can drive the loop.

The assignment runs in two rounds, and the order matters. The first accepts only candidates that satisfy Equals and the comparer; the second accepts Equals alone for target children still without a partner. A single round that preferred exact candidates per target child would not be enough, because an early child with no exact counterpart could take a source child that a later one matches exactly. Finishing all exact matches first prevents that.

An example where this shows: target [P, Q] and source [Q2, P2], where Equals accepts every combination but the comparer only joins P with P2 and Q with Q2. Today the first lookup throws because P and Q are equal to each other. With two rounds, P skips Q2 and takes P2, then Q takes Q2, and the second round has nothing to do. The nodes come out as P, then Q. Pure list order would have crossed them and compared unrelated settings.

Order for ordinary levels must stay as it is. Union yields the target items first and the source-only items after them, and a source-only item normally finds no target child, so it gives no node. Walking the target list therefore produces the same pairs in the same sequence: target [A, B] and source [B, C] give a single node for B both before and after. To keep this true across two rounds I store partners by target index and create the nodes afterwards, instead of creating them while matching, which would put exact matches ahead of looser ones.

A missing side needs only a simple condition. Today, when one of the child lists is null, the other is used as the merged list, but every lookup on the null side gives null and no pair is made. Asking for both lists to be present before GetChildren is called has the same result. The extra children from nodeProvider are added before that point, so they still appear for a one-sided node.

The comparer goes into a static field typed as IEqualityComparer of IDtmTreeNodeProxy. Union already accepts it for that element type, so the assignment holds, and the field gives me a place to say that it ranks candidates and does not decide alone. The direction of the Equals call also stays: the source child is asked whether it equals the target child, as the present source lookup does when the merged child comes from the target. The cost is a linear search per target child, and I prefer that to a hash-based lookup because I would have to verify that GetHashCode agrees with Equals on the proxies.

One limit remains. When several siblings agree under both rules, nothing in the matching distinguishes them, so position decides. If the two projects list identical twins in different orders, the twins are compared crosswise. Any better choice would need a further property of the device, and I would not guess at one here. The comments at the top need to state the rule, since the description of pairing by identification and display name alone would be incomplete.

Tests should pin the pairs and their order rather than just the absence of an exception. I would cover two equal siblings on both sides, a surplus on each side in turn, repeated siblings against an empty level, and the swapped P and Q case. One more case should have a pair accepted by Equals but not by the comparer and expect exactly one node. A plain level such as [A, B] against [B, C] guards the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Grouping node that mirrors one level of the device tree. It pairs target and source child nodes
- * by identification and display name, then recurses: a paired child with sub-nodes becomes another
+ * that are equal, using each node once, then recurses: a paired child with sub-nodes becomes another
  * group node, and a leaf becomes a device node. It has no data of its own, so its local difference
  * is always false and the overall difference comes from its children. An optional nodeProvider
  * adds extra children first and is handed down to every nested group. Merge tasks are produced
  * only when the merge action is ReplaceById.
+ * Siblings that are equal to each other are paired one to one: first those that also agree in
+ * identification and display name, then the rest in list order. Surplus siblings get no node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     internal class FieldBusGroupMergeConnectionsNode<T> : BaseFieldbusMergeConnectionsNode<T> where T : ISignal
     {
+        // Ranks the candidates when several siblings are equal. It never makes a pair on its own,
+        // the proxy's Equals has to agree as well.
+        private static readonly IEqualityComparer<IDtmTreeNodeProxy> exactMatchComparer = DtmTreeNodeProxy.IdentificationDisplayNameComparer;
+
         /// <summary>
         /// Receives this node, Target and Source, and returns extra child nodes that are added
         /// before the tree-derived ones.
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the children of the nodeProvider first, then one child for each pair of target and
+        /// source nodes, in the order of the target nodes.
+        /// </summary>
         public override void InitializeChildrenList()
         {
             // With neither side present, the node stays without children.
@@ -78,26 +88,38 @@
             }
             var targetChildrenDtms = Target?.Nodes;
             var sourceChildrenDtms = Source?.Nodes;
-            // If one side is null, the other side's list is used as is. Otherwise Union drops
-            // duplicates by identification and display name, target items first. Example: target
-            // [A,B] and source [B,C] give [A,B,C].
-            IEnumerable<IDtmTreeNodeProxy> mergedChildDtm = targetChildrenDtms == null ? sourceChildrenDtms : sourceChildrenDtms == null ? targetChildrenDtms : targetChildrenDtms.Union(sourceChildrenDtms, DtmTreeNodeProxy.IdentificationDisplayNameComparer);
-            if (mergedChildDtm != null)
+            // Only pairs get a node, so without one of the lists there is nothing more to add.
+            // Example: target [A,B] and source [B,C] give one node for B.
+            if (targetChildrenDtms != null && sourceChildrenDtms != null)
             {
-                GetChildren(mergedChildDtm, targetChildrenDtms, sourceChildrenDtms);
+                GetChildren(targetChildrenDtms, sourceChildrenDtms);
             }
         }
 
-        private void GetChildren(IEnumerable<IDtmTreeNodeProxy> mergedChildDtm, IEnumerable<IDtmTreeNodeProxy> targetChildrenDtms, IEnumerable<IDtmTreeNodeProxy> sourceChildrenDtms)
+        /// <summary>
+        /// Finds the source partner of every target child. The entry at an index belongs to the
+        /// target child at the same index and is null if that child has no partner.
+        /// </summary>
+        private static IDtmTreeNodeProxy[] FindSourcePartners(List<IDtmTreeNodeProxy> targetChildren, List<IDtmTreeNodeProxy> freeSourceChildren)
         {
-            foreach (var child in mergedChildDtm)
+            var partners = new IDtmTreeNodeProxy[targetChildren.Count];
+            // All exact matches are settled first, so that a looser match of an earlier child cannot
+            // take the exact partner of a later one.
+            AssignPartners(targetChildren, freeSourceChildren, partners, (source, target) => source.Equals(target) && exactMatchComparer.Equals(source, target));
+            AssignPartners(targetChildren, freeSourceChildren, partners, (source, target) => source.Equals(target));
+            return partners;
+        }
+
+        private void GetChildren(IEnumerable<IDtmTreeNodeProxy> targetChildrenDtms, IEnumerable<IDtmTreeNodeProxy> sourceChildrenDtms)
+        {
+            var targetChildren = targetChildrenDtms.ToList();
+            var sourcePartners = FindSourcePartners(targetChildren, sourceChildrenDtms.ToList());
+            for (var i = 0; i < targetChildren.Count; i++)
             {
-                // Matching here uses the proxy's Equals. SingleOrDefault throws
-                // InvalidOperationException if a side holds two equal nodes.
-                var targetChild = targetChildrenDtms?.SingleOrDefault(d => d.Equals(child));
-                var sourceChild = sourceChildrenDtms?.SingleOrDefault(d => d.Equals(child));
-                // A child present on only one side gets no node.
-                if (targetChild != null && sourceChild != null)
+                var targetChild = targetChildren[i];
+                var sourceChild = sourcePartners[i];
+                // A child without a partner on the other side gets no node.
+                if (sourceChild != null)
                 {
                     // MakeChild reads the parent proxy's ConnectionInformationProvider, so Target
                     // and Source must be connection proxies here.
@@ -123,5 +145,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives each target child that has no partner yet the first free source child accepted by
+        /// isPartner. An assigned source child is removed from the free ones.
+        /// </summary>
+        private static void AssignPartners(
+            List<IDtmTreeNodeProxy> targetChildren,
+            List<IDtmTreeNodeProxy> freeSourceChildren,
+            IDtmTreeNodeProxy[] partners,
+            Func<IDtmTreeNodeProxy, IDtmTreeNodeProxy, bool> isPartner)
+        {
+            for (var i = 0; i < targetChildren.Count; i++)
+            {
+                if (partners[i] != null)
+                {
+                    continue;
+                }
+                var targetChild = targetChildren[i];
+                var sourceIndex = freeSourceChildren.FindIndex(s => isPartner(s, targetChild));
+                if (sourceIndex >= 0)
+                {
+                    partners[i] = freeSourceChildren[sourceIndex];
+                    freeSourceChildren.RemoveAt(sourceIndex);
+                }
+            }
+        }
     }
 }
